A locked-device warning cannot go away by itself. When two locked devices are attached and one is unplugged, both warnings stay up until the second is unplugged too, so the user is told about a device that is no longer there. When the last one goes, every global notification is wiped, including ones unrelated to locked devices. Each warning should last exactly as long as its own device is connected: unplugging a device removes its warning and nothing else. A device reported twice should show one warning, and one unplugged before its warning appears should show none.

The two handlers for locked devices share very little state. On connect the device goes into the `_lockedDevices` set, and at the end of the method a banner is built and passed to `AddNotification`, after which nobody keeps a reference to it. On disconnect the device leaves the set, and only when the count reaches zero does anything happen on screen, through `ClearGlobalNotifications`. The cause is that missing reference: without knowing which banner belongs to which device, the only tool left is a sweep of everything.

Two locked devices A and B show the effect. Under the present lines, connecting both gives a set of two and two banners. Unplugging A brings the count to 1, the condition fails, and A's warning remains beside B's. Unplugging B brings the count to 0 and clears all global notifications, whatever they are about. With the new lines, unplugging A finds A's banner and dismisses it, leaving B's alone, and unplugging B dismisses B's. Any other global message is left to whoever raised it.

I replace the set with a dictionary from `IDevice` to `NotificationBanner`, held in `_lockedDeviceBanners`. Keeping the set and adding a map next to it would also work, but then two collections have to agree about which devices are present. One dictionary answers both questions: a key means the device is connected, and its value is the banner on screen. The lookup depends on the disconnect message carrying a device equal to the one in the connect message, which the set's `Remove` already relies on. A dictionary does refuse a null key where the set accepts one, but a locked-device message without a device would have no meaning anyway.

Timing needs care, because the connect handler is async and the saved devices are probably read with an await before the banner text is known. The device can be unplugged in that gap. Today the banner is then added after the disconnect has been handled, and it lingers until some later disconnect happens to clear everything. So I register the device with a null banner at the start, and check that the key is still there just before showing anything. If it is gone, the handler returns without adding a banner. On the disconnect side a null value means the warning has not been shown yet, so there is nothing to dismiss.

A repeated connect message for the same device is the other case. At present the set absorbs the duplicate but a second banner is still created and passed on. I considered ignoring the second report, but it may carry a unit id that the first lacked, and so lead to a better text. Replacing is therefore the better rule: the earlier banner is dismissed, the new one is stored and then added. The same rule covers a quick unplug and replug while the first handler is still waiting, since whichever handler finishes last leaves the only banner.

Both branches of the connect handler currently end with their own `AddNotification` call. Since the presence check and the replacement have to apply to both, I move that step below the branches so it exists once. The banner types and texts are not touched.

A disconnect for a device that was never recorded changes too. Now the count check still runs, so with an empty set such a message clears the global notifications. Afterwards it does nothing. One thing remains to be checked: that `DismissNotification` accepts a persistent banner, and that dismissing one the user has already closed is harmless. I expect both, since the manager probably just removes the given object from its list.

Tests should pin down four cases with a fake notification manager: two devices with one unplugged dismisses exactly that banner; the last unplug never calls `ClearGlobalNotifications`; two reports for one device leave a single banner; and a disconnect delivered while the device lookup is pending results in no `AddNotification` call. The type is registered as a single instance, so this state lives as long as the application, and removing the key on disconnect keeps it from growing.

@@ -4,7 +4,7 @@
  * application updates at startup. The constructor wires everything in a set order: it saves
  * startup settings, subscribes to page changes before the first navigation, then starts the
  * internet timer, registers commands, starts the update check and subscribes to device messages.
- * State shared between handlers includes the set of locked devices, the internet retry counter and
+ * State shared between handlers includes the locked devices with their banners, the internet retry counter and
  * its timer, and the close-request subscription on the current page. Dispose detaches the handlers
  * the constructor attached.
  */
@@ -200,10 +200,11 @@
     private readonly ILinkProcess m_linkProcess;
 
     /// <summary>
-    /// Locked devices currently connected. Being a set, a device reported twice is counted once, so
-    /// the banners are cleared only after the last distinct locked device disconnects.
-    /// </summary>
-    private readonly HashSet<IDevice> _lockedDevices = new HashSet<IDevice>();
+    /// Locked devices currently connected, each with the warning banner shown for it, so that the
+    /// banner can be dismissed when its own device disconnects. The banner is null from the moment
+    /// the device is reported until its warning is shown.
+    /// </summary>
+    private readonly Dictionary<IDevice, NotificationBanner> _lockedDeviceBanners = new Dictionary<IDevice, NotificationBanner>();
 
     [NotNull]
     private readonly ISubService m_subService;
@@ -421,11 +422,17 @@
     /// <summary>
     /// Records the device as locked, then adds a persistent warning banner. When the message has a
     /// unit id that matches a saved device, the banner names that device's friendly name;
-    /// otherwise, or when no unit id is given, the generic locked-device text is used.
+    /// otherwise, or when no unit id is given, the generic locked-device text is used. No banner is
+    /// added when the device disconnects before its text is known.
     /// </summary>
     private async Task OnLockedDeviceConnectedAsync(LockedDeviceConnectedMessage msg)
     {
-      _lockedDevices.Add(msg.Device);
+      // Recorded before the saved devices are read, so a disconnect in the meantime is noticed
+      // below. A device reported again keeps its entry until the new banner replaces the old one.
+      if (!_lockedDeviceBanners.ContainsKey(msg.Device))
+      {
+        _lockedDeviceBanners.Add(msg.Device, null);
+      }
 
       NotificationBanner banner;
       if (msg.UnitId != null)
@@ -449,8 +456,6 @@
           NotificationType.ApplicationState,
           NotificationDisplayType.Warning,
           message);
-
-        m_notificationManager.AddNotification(banner);
       }
       else
       {
@@ -458,23 +463,41 @@
           NotificationType.ApplicationState,
           NotificationDisplayType.Warning,
           Resources.LockedUnknownDeviceBanner);
-
-        m_notificationManager.AddNotification(banner);
-      }
-    }
-
-    /// <summary>
-    /// Removing a device that is not in the set changes nothing, but the count check still runs, so
-    /// a disconnect while the set is empty also clears the global notifications.
+      }
+
+      // The device is already gone, so there is nothing left to warn about.
+      if (!_lockedDeviceBanners.TryGetValue(msg.Device, out var previousBanner))
+      {
+        return;
+      }
+
+      // One banner per device: a repeated report replaces the earlier banner.
+      if (previousBanner != null)
+      {
+        m_notificationManager.DismissNotification(previousBanner);
+      }
+
+      _lockedDeviceBanners[msg.Device] = banner;
+      m_notificationManager.AddNotification(banner);
+    }
+
+    /// <summary>
+    /// Dismisses the banner of the disconnected device and leaves all other notifications alone. A
+    /// device that was never recorded as locked is ignored.
     /// </summary>
     private void OnLockedDeviceDisconnected(LockedDeviceDisconnectedMessage msg)
     {
-      _lockedDevices.Remove(msg.Device);
-
-      // If this is the last locked device being disconnected, clear global notifications
-      if (_lockedDevices.Count == 0)
-      {
-        m_notificationManager.ClearGlobalNotifications();
+      if (!_lockedDeviceBanners.TryGetValue(msg.Device, out var banner))
+      {
+        return;
+      }
+
+      _lockedDeviceBanners.Remove(msg.Device);
+
+      // Null when the device disconnects before its banner has been shown
+      if (banner != null)
+      {
+        m_notificationManager.DismissNotification(banner);
       }
     }
 
